When Stop or Remove on a background shell is turned away because the shell is in use, the strip says nothing: the button greys out, comes back, and the operator is left guessing. While one action runs, the buttons of every other shell are disabled too, and a refresh that hits a busy registry wipes all the chips.

Each shell should show its own progress and its own refusal, on its chip and in its panel, until the refusal is retried or no longer applies. Other shells should stay usable, and a failed read should leave the chips in place.

The starting point is RunAsync. It sets one component-wide flag, runs the action on the pool, and catches InvalidOperationException with nothing but a comment saying that an exec holds the shell and that the operator retries once it frees. That comment assumes the operator knows something went wrong. Nothing in the catch block records the refusal, so there is nothing for the panel to render, and the only visible trace is a button that goes disabled and then enabled again.

The second problem is the scope of that flag. Both the Stop button and the Remove button take their disabled attribute from _busy, whichever shell the panel shows. The comment in the try block says that Stop escalates with a blocking WaitForExit, so an action can plausibly last a while. If I stop one shell and open another, the second shell's button is dead until the first Stop returns, although the two have nothing to do with each other.

There is also an overlap hidden in the flag. An action that completes sets _busy to false unconditionally. It is only safe because the disabled buttons keep a second action from starting. As soon as shells can act independently, a single boolean is wrong: the first to finish would re-enable the button of one still running. So the state has to be held per shell, and not merely shown per shell.

I therefore replace the flag with a dictionary keyed by shell id, _actions. An entry means that a Stop or Remove is either in flight or was refused, and the entry records which of the two verbs it was. Absence means that there is nothing to report. That gives the button, the chip and the panel one source to read from, instead of a set of busy ids beside a separate set of error strings that could disagree.

A simpler option is a single error string next to _busy, shown in whichever panel is open. I reject it because the operator can switch chips while an action runs, and the message would then appear under the wrong shell. Automatic retry is the other tempting option, but the code does not say how long an exec may hold a shell, and a Stop that fires much later than the click is a surprise. Telling the operator and leaving the existing button as the retry is more honest.

Take two shells, a and b, where a is held. Under the present lines, clicking Stop on a sets _busy, disables the button for a and also for b if I switch to it, then swallows the exception and re-enables both. The chip for a shows what StateLabel returns throughout, probably "running". Under the new lines the chip for a reads "stopping" while the call is out, b's button stays live, and after the refusal a's chip reads the StateLabel text followed by ", stop refused". Its panel says that Stop did not go through because the shell is in use.

Putting the refusal on the chip as well as in the panel matters because the panel may be closed, or open on b, when the answer arrives. I use text for this and not a new style class, since the styles live elsewhere and an unstyled modifier would show nothing. The panel notice reuses sess-muted, which the panel head already uses, probably with a suitable look. It carries the alert role so that assistive technology announces it when it appears.

Session changes need care. OnParametersSet already resets the open chip, the output and the shells when the manager or session changes, and the action entries belong in that same reset. An action started under the old session can still complete afterwards, though. Its completion must not place a refusal on the new session, nor clear the marker of a newer action on the same id. Each run therefore owns its entry object, and Settle touches the dictionary only when the stored entry is that very object. Once the dictionary is cleared, a late completion simply finds nothing to do.

In the same area, the present lambdas read SessionId inside the delegate that Task.Run executes, so the value is taken on the pool thread after the click. I read it together with Manager before going off thread and pass it in. The action then always targets the session that was on screen when the button was pressed.

A refusal must also not outlive its meaning. If Stop is refused and the shell then exits by itself, a message saying that Stop did not go through is only noise. When a fresh snapshot is applied, I drop entries whose shell is no longer listed, and refused stops whose shell no longer runs. Pending entries for listed shells are kept, even if the snapshot already shows the shell as finished, because the call has not returned yet and Remove should stay disabled until it does. A retry replaces the refused entry with a new pending one, so the old message disappears at the click.

That leads to the refresh's own catch block. Today an InvalidOperationException while reading the registry is turned into an empty list, which is then applied as if it were real: every chip goes, and with the cleanup above every refusal would go too. A refresh runs straight after each action, so a busy moment could erase the very message I want to show. A failed read says nothing about which shells exist, so the refresh now returns there and leaves the last good state up until the next change. The cost is that a chip can be briefly out of date after such a failure, which I prefer to a strip that vanishes.

Threading stays simple provided the dictionary belongs to the dispatcher. The click handlers start there, the await in RunAsync resumes there because it does not opt out of the captured context, and the cleanup runs inside the InvokeAsync callback. The pool delegate sees only the manager, the session and the shell id. Exceptions other than InvalidOperationException still propagate as they do now, and the finally block clears the entry for them, just as it resets the flag today.

One small effect remains. After a successful Stop the entry is cleared before the following refresh lands, so the chip can show the old state for a moment. The present code has the same gap, since it re-enables the button at that point. Closing it would mean waiting for a snapshot that might fail to arrive, and that could leave a button disabled for good, so I accept the gap.

Tests should pin down a refused Stop showing its text on the chip and in the panel, and that text vanishing on retry and once the shell is no longer running. They should check that a Stop in flight on one shell leaves another shell's button enabled, and that a refusal arriving after a session change shows nowhere. A last case should make the registry read throw and check that the chips and the refusal survive it. In the render code, the notice sits before the output block, so the sequence numbers of that block move up to keep them rising in source order.

@@ -18,7 +18,10 @@
     IReadOnlyList<BackgroundShellInfo> _shells = Array.Empty<BackgroundShellInfo>();
     string? _openId;
     string _output = "";
-    bool _busy;
+
+    // One entry per shell whose Stop or Remove is in flight or was refused, keyed by shell id.
+    // Only the UI dispatcher touches it.
+    readonly Dictionary<string, ShellAction> _actions = new();
 
     // Quick successive registry events collapse into one refresh: the flag is
     // touched by the pool thread and the UI dispatcher, so it is exchanged and
@@ -50,6 +53,8 @@
         _openId = null;
         _output = "";
         _shells = Array.Empty<BackgroundShellInfo>();
+        // An action still in flight finds its entry gone and reports nothing here.
+        _actions.Clear();
         if (Manager is not null)
         {
             Manager.Changed += OnChanged;
@@ -113,8 +118,9 @@
             }
             catch (InvalidOperationException)
             {
-                // OnReaderError overlap fails fast; the next change refreshes.
-                shells = Array.Empty<BackgroundShellInfo>();
+                // OnReaderError overlap fails fast and tells nothing about which shells exist, so
+                // the chips and their refusals stay up; the next change refreshes.
+                return;
             }
             // Cheap early exit before marshalling; the dispatcher check below still covers a
             // dispose that lands after this point.
@@ -127,6 +133,7 @@
                 if (_disposed || !ReferenceEquals(manager, _subscribed) || session != _subscribedSession)
                     return;
                 _shells = shells;
+                DropOvertakenActions();
                 // The output belongs to the chip that was open when the read began; if the user
                 // toggled meanwhile, keep the cleared output rather than show another shell's
                 // tail.
@@ -153,32 +160,87 @@
         ScheduleRefresh(TimeSpan.Zero);
     }
 
-    async Task StopAsync(string id) => await RunAsync(manager => manager.Stop(SessionId, id));
-
-    async Task RemoveAsync(string id) => await RunAsync(manager => manager.Forget(SessionId, id));
-
-    async Task RunAsync(Action<BackgroundShellManager> action)
-    {
+    /// <summary>A Stop or Remove the operator asked for. Each run owns its
+    /// instance, so a late completion can tell its own entry from a newer
+    /// one.</summary>
+    sealed class ShellAction
+    {
+        /// <summary>True for Stop, false for Remove.</summary>
+        public bool Stops { get; init; }
+
+        /// <summary>False while in flight; true once the manager turned it away.</summary>
+        public bool Refused { get; set; }
+    }
+
+    async Task StopAsync(string id) => await RunAsync(
+        id, new ShellAction { Stops = true }, (manager, session) => manager.Stop(session, id));
+
+    async Task RemoveAsync(string id) => await RunAsync(
+        id, new ShellAction { Stops = false }, (manager, session) => manager.Forget(session, id));
+
+    async Task RunAsync(string id, ShellAction action, Action<BackgroundShellManager, string> run)
+    {
+        // Both are read before leaving the UI thread, so the action targets the session that was
+        // on screen at the click.
         var manager = Manager;
-        if (manager is null)
-            return;
-        // Disables Stop and Remove in the panel while an action runs, so a double click does not
-        // queue a second Stop or Forget.
-        _busy = true;
+        var session = SessionId;
+        if (manager is null || IsPending(id))
+            return;
+        // Disables Stop and Remove for this shell while the action runs, so a double click does
+        // not queue a second one; it also replaces an earlier refusal.
+        _actions[id] = action;
+        var refused = false;
         try
         {
             // Stop escalates with a blocking WaitForExit; Forget deletes
             // working files. Both stay off the UI thread.
-            await Task.Run(() => action(manager));
+            await Task.Run(() => run(manager, session));
         }
         catch (InvalidOperationException)
         {
-            // An exec holds the shell; the operator retries once it frees.
-        }
-        finally { _busy = false; }
+            // An exec holds the shell; the chip and panel say so, and the operator retries once
+            // it frees.
+            refused = true;
+        }
+        finally { Settle(id, action, refused); }
         // Refresh runs even after a failed action so the chip reflects whatever state the shell
         // actually reached.
         ScheduleRefresh(TimeSpan.Zero);
+    }
+
+    bool IsPending(string id) => _actions.TryGetValue(id, out var action) && !action.Refused;
+
+    /// <summary>Records how an action ended, unless a session change or a
+    /// newer action has taken its entry away.</summary>
+    void Settle(string id, ShellAction action, bool refused)
+    {
+        if (!_actions.TryGetValue(id, out var current) || !ReferenceEquals(current, action))
+            return;
+        if (refused)
+            action.Refused = true;
+        else
+            _actions.Remove(id);
+    }
+
+    /// <summary>Drops entries the fresh snapshot has overtaken: the shell is
+    /// gone, or a refused Stop no longer matters because it ended anyway.</summary>
+    void DropOvertakenActions()
+    {
+        foreach (var (id, action) in _actions.ToList())
+        {
+            var shell = _shells.FirstOrDefault(s => s.Id == id);
+            if (shell is null || (action.Refused && action.Stops && !shell.IsRunning))
+                _actions.Remove(id);
+        }
+    }
+
+    string ChipLabel(BackgroundShellInfo shell)
+    {
+        if (!_actions.TryGetValue(shell.Id, out var action))
+            return StateLabel(shell);
+        if (!action.Refused)
+            return action.Stops ? "stopping" : "removing";
+        return StateLabel(shell) + (action.Stops ? ", stop refused" : ", remove refused");
     }
 
     public void Dispose()
@@ -223,7 +285,7 @@
             builder.AddMarkupContent(15, "\n                ");
             builder.OpenElement(16, "span");
             builder.AddAttribute(17, "class", "sess-shell-chip__state");
-            builder.AddContent(18, StateLabel(shell));
+            builder.AddContent(18, ChipLabel(shell));
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -257,7 +319,7 @@
             builder.OpenElement(34, "button");
             builder.AddAttribute(35, "type", "button");
             builder.AddAttribute(36, "class", "sess-btn");
-            builder.AddAttribute(37, "disabled", _busy);
+            builder.AddAttribute(37, "disabled", IsPending(current.Id));
             // current.Id is captured at render time; the callback acts on the shell shown, even if
             // the open chip changes before the click lands.
             builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => StopAsync(current.Id)));
@@ -269,7 +331,7 @@
             builder.OpenElement(40, "button");
             builder.AddAttribute(41, "type", "button");
             builder.AddAttribute(42, "class", "sess-btn");
-            builder.AddAttribute(43, "disabled", _busy);
+            builder.AddAttribute(43, "disabled", IsPending(current.Id));
             builder.AddAttribute(44, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveAsync(current.Id)));
             builder.AddContent(45, "Remove");
             builder.CloseElement();
@@ -283,11 +345,20 @@
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(51, "\n            ");
-        builder.OpenElement(52, "pre");
-        builder.AddAttribute(53, "class", "sess-shell-panel__output");
+        if (_actions.TryGetValue(current.Id, out var action) && action.Refused)
+        {
+            builder.OpenElement(52, "div");
+            builder.AddAttribute(53, "class", "sess-muted");
+            builder.AddAttribute(54, "role", "alert");
+            builder.AddContent(55, (action.Stops ? "Stop" : "Remove")
+                + " did not go through because the shell is in use. Try again once it is free.");
+            builder.CloseElement();
+        }
+        builder.OpenElement(56, "pre");
+        builder.AddAttribute(57, "class", "sess-shell-panel__output");
         // An empty tail, whether not yet read or genuinely empty, shows a placeholder so the pre
         // block never collapses to nothing.
-        builder.AddContent(54, _output.Length == 0 ? "No output yet." : _output);
+        builder.AddContent(58, _output.Length == 0 ? "No output yet." : _output);
         builder.CloseElement();
         builder.CloseElement();
     }
